The log filters compare level names and user names case-sensitively, and a user only passes when the full domain-qualified Windows name appears in the user setting. A lower-case entry such as "info" or "dom\meier" silently drops every entry. A setting that holds only the account name, without the domain, never matches. There is also no short way to let every level through, as "*" already does for users. All three loggers should share one filter that is more forgiving in these ways. Every setting that passes today must still pass.

Logging, DocLog and VersandstrasseLog each carry a private DoLogging with the same nested if/else. If IntUserID is not exactly "*", the filter calls IntUserID.Contains on the current WindowsIdentity name and then IntLogLevel.Contains on the level name. Otherwise it only runs the level check. Both checks use string.Contains, which is ordinal and case-sensitive. The three copies differ only in their comments.

The settings come from people, not code. The shipping program reads IntLogLevel and IntUserID from the LogLevel and LogUserID columns of a table. Windows treats account names case-insensitively, but the filter does not. If someone writes "dom\meier" while WindowsIdentity reports "DOM\meier", that user never gets an entry written. Likewise, "info;error" never admits Info or Error, because "info" does not contain "Info". Nothing fails loudly. The entries just never reach the database.

The user check has a second gap. It searches for the whole "DOMAIN\account" string inside IntUserID, so an entry holding only the account name never matches. Writing just the account name is a natural thing to do in a settings row. Finally, IntUserID offers "*" for all users, but IntLogLevel has no counterpart. To log everything, someone has to spell out all six names and get their case right.

I want one rule for all three classes, so I am moving it into a small internal static class LogFilter in the same namespace. Its method Allows takes the class's IntLogLevel, IntUserID and the level name. Each DoLogging keeps its name and signature and simply returns LogFilter.Allows(IntLogLevel, IntUserID, Loglevel). The level methods that call DoLogging stay untouched, and the public surface (connectionstring, IntLogLevel, IntUserID, init_logger and the level methods) stays exactly as callers use it. Keeping three copies and patching each would mean three more places to drift apart. The classes already document themselves as following one pattern, so a shared rule fits.

The main constraint is that every stored setting that passes today must still pass. The LogLevel and LogUserID values live in a database table whose exact format I only know from how the filter reads it. So I cannot switch to strict token matching: a row like "InfoError" or "Information" may exist and currently matches by substring. The new rule is therefore a strict superset of the old one. The old case-sensitive substring test becomes a case-insensitive one via IndexOf with StringComparison.OrdinalIgnoreCase, which is true whenever the ordinal Contains was true. On top of that, two additions only widen what passes. First, an IntLogLevel entry "*" admits every level. Second, an IntUserID entry equal to the account name without its domain admits that account.

For those two additions I need some notion of an entry. I split the setting on ';', ',', '|' and white space, dropping empty pieces. Only the two new paths use this split. The substring test runs first and unchanged in spirit, so however a stored value is separated, it matches at least what it matched before. The "*" level entry must be a whole entry, so a stray asterisk inside some other text does not open every level. The account name must also equal a whole entry, ignoring case. If I compared the short name by substring, "meier" would match a list that only names "meier2", which is worse than today.

The account name is the part of WindowsIdentity.GetCurrent().Name after the last backslash. If there is no backslash, LastIndexOf returns -1 and Substring(0) yields the whole name, which is harmless. I only try the entry comparison when that part is non-empty, so an odd name ending in a backslash cannot match an empty entry. Empty entries are dropped by the split anyway.

Some edge cases need care so that nothing else shifts. The order stays user first, then level, so the identity is still read only when IntUserID is not "*", and on every such call. The empty default IntLogLevel still lets nothing through: IndexOf on an empty string for a non-empty level name returns -1, and splitting it yields no "*" entry. An empty IntUserID still drops everything, as before. If either setting were null, the old code threw a NullReferenceException from Contains. The new code calls IndexOf on the same value at the same point, so it throws the same way. I am not turning that into a silent false, because that is not what this change is about.

Here is an example with values. Take IntLogLevel "info;error", IntUserID "*" and a call to Info. Today "info;error".Contains("Info") is false, so the entry is dropped. Under the new rule, the case-insensitive IndexOf finds "info" at position 0, so the entry is written. A Warning call is still dropped, because "warning" does not occur and there is no "*" entry. With IntLogLevel "*", the old check fails for every level name. The new check fails the substring test but finds the "*" entry, so all six levels are written.

A second example concerns the user side. Take IntUserID "meier;DOM\huber", IntLogLevel "Info", and the process running as "DOM\meier". Today the filter searches for "DOM\meier" inside "meier;DOM\huber", finds nothing and drops the entry. Under the new rule the substring test still fails. The account part is "meier", though, and the split yields the entries "meier" and "DOM\huber", so the first entry matches and the entry is written. Running as "DOM\meier2" matches neither test, because "meier2" equals no whole entry.

Callers will notice only wider filtering. The test setup with DocLog IntLogLevel "Info" and Logging IntLogLevel "Warning", both with IntUserID "*", behaves as before. The shipping program's rows keep passing whatever they passed. A row that was written in the wrong case, or with a bare account name, starts producing entries. That is the point, but it is a visible difference to mention. I use only System and System.Security.Principal, which the file already imports, so no new using is needed.

The comments need mending along with the code. The header says each class holds its own filters, which stays true, but it should say that the rule itself is shared and what it accepts. The IntLogLevel summary on Logging says it is checked by substring; it needs "ignoring case" and the "*" entry. IntUserID gets a summary describing the user rule. Logging's DoLogging summary says it returns true only when the level name occurs and the full account name occurs in IntUserID, which becomes false, so it now points at LogFilter and keeps its "Info;Error" example. The other two DoLogging summaries say they follow the same rule, which stays true.

A test should pin down both halves. It should check that every setting that used to pass still passes. Examples are "Info;Error" with "*", "Information" admitting Info, and a full "DOMAIN\account" entry. It should also check the new passes: a lower-case level list, "*" as the level setting, a differently cased full name, and a bare account name. Finally, it should check what must stay dropped: the empty IntLogLevel, the empty IntUserID, a "*" embedded inside a longer entry, and an account name that is only a prefix of a listed entry. Because Allows takes the settings as arguments, the level cases can be checked without touching the static properties. The user cases depend on the running identity.

@@ -6,7 +6,9 @@
  * message. Set the three properties before logging, and call init_logger after connectionstring,
  * because it copies the value at call time. Context keys such as Herkunft and Partnernr are shared
  * by name across the classes, so a value stays visible to later entries of any class until it is
- * overwritten.
+ * overwritten. All three classes apply one shared filter rule (LogFilter): level and user names are
+ * compared ignoring case, an entry "*" in IntLogLevel lets every level through, and IntUserID may
+ * list an account name with or without its domain part.
  */
 using System;
 using System.Security.Principal;
@@ -31,10 +33,16 @@
         /// </summary>
         public  static string connectionstring { get; set; } = "";
         /// <summary>
-        /// Checked by substring against the level names Info, Warning, Error, Fatal, Trace and
-        /// Debug; the empty default lets nothing through, so no entry is written until this is set.
+        /// Checked by substring, ignoring case, against the level names Info, Warning, Error, Fatal,
+        /// Trace and Debug; an entry "*" lets every level through. The empty default lets nothing
+        /// through, so no entry is written until this is set.
         /// </summary>
         public static string IntLogLevel { get; set; }  = "";
+        /// <summary>
+        /// "*" lets every user through. Otherwise the current Windows account passes when its full
+        /// name occurs in this value, ignoring case, or when one entry equals the account name
+        /// without its domain part.
+        /// </summary>
         public static string IntUserID { get; set; }  = "*";
 
         /// <summary>
@@ -101,34 +109,13 @@
 		}
 
         /// <summary>
-        /// Returns true only when the level name occurs anywhere in IntLogLevel and, unless
-        /// IntUserID is "*", the current Windows account name occurs in IntUserID. Example: with
-        /// IntLogLevel "Info;Error" and IntUserID "*", Info and Error calls are written and Warning
-        /// calls are dropped.
+        /// Returns true only when LogFilter admits the level name for this class's IntLogLevel and
+        /// IntUserID. Example: with IntLogLevel "Info;Error" and IntUserID "*", Info and Error calls
+        /// are written and Warning calls are dropped; with IntLogLevel "*", all six levels are written.
         /// </summary>
         private static bool DoLogging(string Loglevel)
         {
-            if (IntUserID != "*")
-            {
-                // The identity is read on every call rather than cached.
-                if (IntUserID.Contains(WindowsIdentity.GetCurrent().Name)) // Filter nach User. 
-                {
-                    if (IntLogLevel.Contains(Loglevel))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (IntLogLevel.Contains(Loglevel))
-                {
-                    return true;
-                }
-            }
-            // Reached whenever the user check or the level check fails, which includes the empty
-            // default IntLogLevel.
-            return false;
+            return LogFilter.Allows(IntLogLevel, IntUserID, Loglevel);
         }
 	}
     /// <summary>
@@ -218,24 +205,7 @@
         /// </summary>
         private static bool DoLogging(string Loglevel)
         {
-            if (IntUserID != "*")
-            {
-                if (IntUserID.Contains(WindowsIdentity.GetCurrent().Name)) // Filter nach User. 
-                {
-                    if (IntLogLevel.Contains(Loglevel))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (IntLogLevel.Contains(Loglevel))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return LogFilter.Allows(IntLogLevel, IntUserID, Loglevel);
         }
     }
     /// <summary>
@@ -328,19 +298,54 @@
         /// </summary>
         private static bool DoLogging(string Loglevel)
         {
-            if (IntUserID != "*")
+            return LogFilter.Allows(IntLogLevel, IntUserID, Loglevel);
+        }
+    }
+
+    /// <summary>
+    /// Filter rule shared by Logging, DocLog and VersandstrasseLog. A level passes when its name
+    /// occurs in intLogLevel, ignoring case, or when intLogLevel holds an entry "*". Unless intUserID
+    /// is "*", the current Windows account must pass too: its full name occurs in intUserID, ignoring
+    /// case, or one entry equals the account name without its domain part. Entries are separated by
+    /// ';', ',', '|' or white space.
+    /// </summary>
+    internal static class LogFilter
+    {
+        private static readonly char[] Separators = { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
+        internal static bool Allows(string intLogLevel, string intUserID, string loglevel)
+        {
+            if (intUserID != "*")
             {
-                if (IntUserID.Contains(WindowsIdentity.GetCurrent().Name)) // Filter nach User. 
+                // The identity is read on every call rather than cached.
+                if (!UserMatches(intUserID, WindowsIdentity.GetCurrent().Name)) // Filter nach User.
                 {
-                    if (IntLogLevel.Contains(Loglevel))
-                    {
-                        return true;
-                    }
+                    return false;
                 }
             }
-            else
+            if (intLogLevel.IndexOf(loglevel, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (IntLogLevel.Contains(Loglevel))
+                return true;
+            }
+            // Only an explicit "*" entry is left, so the empty default IntLogLevel still drops all.
+            return HasEntry(intLogLevel, "*");
+        }
+
+        private static bool UserMatches(string intUserID, string windowsName)
+        {
+            if (intUserID.IndexOf(windowsName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string accountName = windowsName.Substring(windowsName.LastIndexOf('\\') + 1);
+            return accountName.Length > 0 && HasEntry(intUserID, accountName);
+        }
+
+        private static bool HasEntry(string list, string value)
+        {
+            foreach (string entry in list.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
